Forecast masks only convert one way here. A mask can be turned into result names, its complement into binary digits, and a bit array into a mask. Nothing goes back from selected result names to a mask, from a mask to plain binary digits, or from a mask to a bit array. Callers that start from chosen outcome names have to build a BitArray by hand first. A misspelled outcome then slips through without complaint. I want the missing reverse conversions, so that each representation round-trips. Names that are not possible outcomes, and bits that cannot be represented, should be rejected with an argument error rather than silently dropped.

The class is the shared home for forecast bit masks. ToListString walks the possible results, at most 32 of them, and collects the name of every position whose bit is set in the uint. ToString joins that same list with ", ". ToNegativeBinary prints the complement of a mask as 32 binary digits, and toUint parses binary digits back into a uint. BitArrayToUint packs a BitArray into a mask, with bit i taken from bits[i], and rejects arrays longer than 32.

Every one of these goes in a single direction. The betting code builds a mask by filling a BitArray and calling BitArrayToUint. It reads a mask back as names, and also complements it through binary digits for the reverse-calling forecast. Code that starts from outcome names, for example an API input listing chosen results, has no counterpart to ToListString. It has to find indexes and set bits itself. Likewise nothing turns a mask into a BitArray or into non-negated binary digits, even though toUint reads binary digits in. Those gaps belong in this file, because it already defines what bit i means.

The first addition is a names-to-mask conversion and the inverse of ToListString. For each selected name it finds the position in possibleResults and sets that bit. I keep the lookup in a small private helper so the two failure cases live in one place.

A name that is not in possibleResults is an error, not a silently ignored entry. Ignoring it would turn a typo into a smaller stake on fewer outcomes. A name whose position is 32 or higher is also an error. ToListString never looks past index 31, so such a bit could not be read back, and shifting 1u by 32 or more in C# wraps the shift count instead of producing zero.

If possibleResults contains the same string twice, IndexOf returns the first position. So the names-to-mask direction can only ever set the earlier of the two bits. I accept this, because the names alone cannot tell the two apart. Repeated selected names simply OR the same bit again, so they do no harm.

Take possibleResults Home, Draw, Away. Today ToListString(6, ...) gives Draw and Away, but nothing turns Draw and Away back into 6. With the new conversion, Draw gives bit 1 and Away gives bit 2, and the result is 6, which ToListString maps back to the same pair. Selecting Tie instead throws an ArgumentException naming Tie, where a hand-written loop would probably have skipped it.

Next comes a plain binary printer next to toUint, so that toUint(x) has a printing counterpart. It follows the same idea as ToNegativeBinary but without the complement. It casts to int, formats in base 2 and pads to 32 digits. For 5 it gives twenty-nine zeros followed by 101. For a value with the top bit set, the int cast yields the two's-complement pattern, which is exactly the 32 bits of the uint, so toUint reads it back unchanged. ToNegativeBinary keeps its current output, since the reverse-calling forecast computation relies on it.

Then comes a mask-to-BitArray conversion placed after BitArrayToUint, with bits[i] taken from bit i. The caller passes the length, because a uint does not know how many outcomes exist. Lengths outside 0 to 32 are rejected, matching the 32-bit limit BitArrayToUint already enforces. A mask with bits set at or above the length is rejected as well, so that packing the array again always gives back the same value.

That check must only shift when the length is below 32. For a length of exactly 32, value >> 32 would shift by zero and falsely reject every non-zero mask. For example, a mask of 6 with length 3 gives false, true, true. A mask of 8 with length 3 throws, because bit 3 has no slot.

No existing member changes its signature or output. The epoch helpers and OpenBrowsers stay as they are. The class summary and the ToListString summary are updated so they mention the reverse direction. The error messages follow the short style of the existing "At most 32 bits".

Tests should pin down several things. Round trips of names to mask to names should hold for several selections, including the empty selection, which gives 0. Unknown names and names beyond position 31 should be rejected. toUint of the new binary output should return the original value for 0, 5 and uint.MaxValue. BitArrayToUint of the new BitArray should return the original mask for lengths 0, 3 and 32, and the conversion should throw for lengths 33 and -1 and for a mask wider than the requested length.

@@ -7,7 +7,7 @@
 namespace Framework
 {
     /// <summary>
-    /// Epoch conversions, forecast bit masks and the browser opener.
+    /// Epoch conversions, forecast bit masks (to and from result names, binary digits and bit arrays) and the browser opener.
     /// </summary>
     public static class Utils
     {
@@ -23,7 +23,7 @@
             return new DateTimeOffset(date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime()).ToUnixTimeSeconds();
         }
 
-        /// <summary>The possible results whose bit is set in the forecast (bit i is possibleResults[i]).</summary>
+        /// <summary>The possible results whose bit is set in the forecast (bit i is possibleResults[i]); FromListString is the inverse.</summary>
         public static List<string> ToListString(uint forecast, List<string> possibleResults)
         {
             var result = new List<string>();
@@ -38,6 +38,26 @@
             return string.Join(", ", ToListString(forecast, possibleResults));
         }
 
+        /// <summary>
+        /// The inverse of ToListString: bit i is set for every selected result equal to possibleResults[i].
+        /// Throws ArgumentException for a result that is not possible or lies beyond the 32nd position.
+        /// </summary>
+        public static uint FromListString(IEnumerable<string> selectedResults, List<string> possibleResults)
+        {
+            uint result = 0;
+            foreach (var selected in selectedResults)
+                result |= 1u << IndexOfResult(selected, possibleResults);
+            return result;
+        }
+
+        private static int IndexOfResult(string selected, List<string> possibleResults)
+        {
+            int index = possibleResults.IndexOf(selected);
+            if (index < 0) throw new ArgumentException("Unknown result: " + selected);
+            if (index >= 32) throw new ArgumentException("Result beyond the 32nd position: " + selected);
+            return index;
+        }
+
         /// <summary>The bitwise complement of the value as 32 binary digits.</summary>
         public static string ToNegativeBinary(uint value)
         {
@@ -50,6 +70,12 @@
             return Convert.ToUInt32(binary, 2);
         }
 
+        /// <summary>The value as 32 binary digits; toUint reads them back.</summary>
+        public static string ToBinary(uint value)
+        {
+            return Convert.ToString((int)value, 2).PadLeft(32, '0');
+        }
+
         /// <summary>Bit array to a mask, bit i = bits[i]; at most 32 bits.</summary>
         public static uint BitArrayToUint(BitArray bits)
         {
@@ -58,6 +84,17 @@
             for (int i = 0; i < bits.Length; i++)
                 if (bits[i]) result |= 1u << i;
             return result;
+        }
+
+        /// <summary>Mask to a bit array of the given length, bits[i] = bit i; the inverse of BitArrayToUint.</summary>
+        public static BitArray UintToBitArray(uint value, int length)
+        {
+            if (length < 0 || length > 32) throw new ArgumentException("Between 0 and 32 bits");
+            if (length < 32 && (value >> length) != 0) throw new ArgumentException("Value has bits set beyond the requested length");
+            var bits = new BitArray(length);
+            for (int i = 0; i < length; i++)
+                bits[i] = (value & (1u << i)) != 0;
+            return bits;
         }
 
         /// <summary>Opens Constants.homePageUrl in the default browser when Constants.openBrowsers; never throws.</summary>
